The two helpers that read a client's previous email and copy the primary bank row into the currency party master are harder to read than they need to be. They declare locals that are never used and null out a command only to recreate it. The email lookup loops over every row just to keep the last one. The bank copy repeats the same parameter call six times, with column names and length limits scattered through the calls. The logic should be simplified so the column-to-parameter mapping sits in one place. Results, SQL text and parameter order must stay the same.

The code has two jobs. getOldEmailId runs a join over MASTER_LOG and MASTER_LOG_DETAIL for a client's EMAIL changes where the old and new values differ, then walks every returned row. Each pass overwrites ret, so the method returns the OLD_VALUE of the final row, or an empty string when nothing matches. UpdateBankPriCurrency reads the client's SLNO '1' row from CURR.BANKDETAILS. If one exists, it builds an update of CURR.CUPARTYMST with six bank values plus the party code.

None of this is wrong, but it is noisy. getOldEmailId declares a string Seires it never touches. It declares cmdSE and ds as null only to assign them a few lines later. The foreach keeps the last row's value in a roundabout way, which is why the loop needs a comment to explain it. UpdateBankPriCurrency declares strIDN_SQL and Branch and never uses either. It also sets cmdIDN to null on the line before assigning it a fresh CreateCommand. The biggest part is six AddParameter calls with the same shape: take a column from dr, cap it with GetDatabaseValue at a length, and bind it to a P-prefixed name. The knowledge of which source column feeds which parameter, and at what width, is spread across those calls. The IFSC versus IFSCCODE mismatch needs its own inline comment.

For the email lookup I index the last row directly as ds.Rows[ds.Rows.Count - 1], inside the existing Rows.Count != 0 check. That returns exactly what the loop returned. The check must stay, because an empty table would make the index -1 and throw. I could fold it into a conditional expression. Keeping the if and the early-initialised ret follows the file's style and keeps the empty-string default obvious.

Example: a client has two log rows whose OLD_VALUE values come back as "old1@mail.test" and then "old2@mail.test". Today the loop sets ret twice and returns "old2@mail.test". The indexed read returns the same value. With no matching rows, both versions return string.Empty. The lack of ORDER BY is untouched, so "last" means the same thing before and after. The comment near the query about that still holds.

For the bank copy, I want the six mappings as data. A small private nested class holds the parameter name, source column and maximum length. A static readonly array of those lists the six entries, and a foreach binds them all. I use a plain class rather than tuples. This is an older WinForms-style codebase, and I do not want to assume ValueTuple is available. A string-and-int jagged array would need casts and would lose the field names. The nested class needs a name that is unlikely to clash with other parts of the partial GlobalFunctions class, so I use PrimaryBankColumnMap and PrimaryBankColumns. Both are private, so nothing outside the class sees them.

The order of the entries matters more than it looks. The parameters are added in this order: PBANKADD11, PBANKADD12, PBANKACNO1, PMICRNO, PIFSCCODE, PBANKNAME1, then PPAR_CODE. The SET clause lists BANKNAME1 first. CreateCommand probably binds by name, and then order would not matter. But if the provider binds by position, reordering would move values into different columns. So the array keeps the current add order exactly. PPAR_CODE stays a separate call after the loop, because it comes from Ccode rather than the data row. I also leave the SQL text byte for byte as it is. I considered generating the SET clause from the same array, which would remove the last bit of duplication. But that would reorder the placeholders relative to the parameters and change the statement text, which I want to keep.

The comment about IFSC feeding IFSCCODE moves next to the map entry, where the mismatch now lives. The comment about the client code doubling as the party code stays beside the PPAR_CODE call. The old loop comment in getOldEmailId about each pass overwriting ret would become false, so it turns into a short note that the final row's value is returned.

Example for the bank path: BANKDETAILS returns one row with BANKNAME "First Bank", IFSC "ABCD0001234" and BANKADD1 of 80 characters. Before and after, PBANKNAME1 gets "First Bank" capped at 70, PIFSCCODE gets the IFSC value capped at 12, and PBANKADD11 gets whatever GetDatabaseValue returns when it caps at 70. The same seven parameters are bound in the same order, and ExecuteNonQuery runs once. With no SLNO '1' row, neither version issues an update.

Callers are unaffected. The currency update path calls UpdateBankPriCurrency(ClientCode) and keeps the same signature and effect. Both public methods keep their names and return types, and the new members are private.

Tests worth having: getOldEmailId should return the last row's OLD_VALUE when several rows come back and an empty string when none do. For UpdateBankPriCurrency, a test should check that the command gets parameters named PBANKADD11 through PBANKNAME1 and then PPAR_CODE, in that order, with IFSC feeding PIFSCCODE. That would catch a later reordering of the map.

@@ -23,61 +23,73 @@
         public static string getOldEmailId(string Reg)
         {
             string ret = string.Empty;
-            IDbCommand cmdSE = null;
-            string Seires = string.Empty;
-            DataTable ds = null;
 
-            cmdSE = CreateCommand();
+            IDbCommand cmdSE = CreateCommand();
             // The query has no ORDER BY, so which of several changes ends up last is not fixed by
             // the query.
             cmdSE.CommandText = "SELECT B.OLD_VALUE FROM MASTER_LOG A,MASTER_LOG_DETAIL B  WHERE A.LOG_TABLE_NAME ='KYC_MASTER' AND COL_NAME='EMAIL' " +
                                 " AND  B.LOG_ID=A.LOG_ID and A.CLIENT_CODE=:PREG AND B.OLD_VALUE !=B.NEW_VALUE";
             AddParameter(cmdSE, "PREG", Reg);
-            ds = GetDataTable(cmdSE);
+            DataTable ds = GetDataTable(cmdSE);
 
             if (ds.Rows.Count != 0)
             {
-                foreach (DataRow dr in ds.Rows)
-                {
-                    // Each pass overwrites ret, so only the final row's value survives.
-                    ret = dr["OLD_VALUE"].ToString();
-                }
+                // Only the final row's value is returned.
+                ret = ds.Rows[ds.Rows.Count - 1]["OLD_VALUE"].ToString();
             }
             return ret;
         }
+
+        // Parameter name, source column in CURR.BANKDETAILS and maximum length for each bank
+        // value copied into CURR.CUPARTYMST. Kept in the order the parameters are added.
+        private sealed class PrimaryBankColumnMap
+        {
+            public readonly string Parameter;
+            public readonly string SourceColumn;
+            public readonly int MaxLength;
+
+            public PrimaryBankColumnMap(string parameter, string sourceColumn, int maxLength)
+            {
+                Parameter = parameter;
+                SourceColumn = sourceColumn;
+                MaxLength = maxLength;
+            }
+        }
+
+        private static readonly PrimaryBankColumnMap[] PrimaryBankColumns = new PrimaryBankColumnMap[]
+        {
+            new PrimaryBankColumnMap("PBANKADD11", "BANKADD1", 70),
+            new PrimaryBankColumnMap("PBANKADD12", "BANKADD2", 70),
+            new PrimaryBankColumnMap("PBANKACNO1", "BANKACNO", 26),
+            new PrimaryBankColumnMap("PMICRNO", "MICRNO", 10),
+            // The source column is IFSC, but the target column is IFSCCODE.
+            new PrimaryBankColumnMap("PIFSCCODE", "IFSC", 12),
+            new PrimaryBankColumnMap("PBANKNAME1", "BANKNAME", 70)
+        };
 
         /// <summary>
         /// Does nothing when the client has no bank row with SLNO '1'.
         /// </summary>
         public static void UpdateBankPriCurrency(string Ccode)
         {
-            string strIDN_SQL = string.Empty;
-            IDbCommand cmdIDN = null;
-            string Branch = string.Empty;
-            DataTable dsIDN = null;
-
             //Select BankDetails from CURR.BANKDETAILS where slno=1
-            cmdIDN = CreateCommand();
+            IDbCommand cmdIDN = CreateCommand();
             cmdIDN.CommandText = "SELECT * FROM CURR.BANKDETAILS WHERE CLIENTCODE=:PCLIENTCODE AND SLNO='1'";
             AddParameter(cmdIDN, "PCLIENTCODE", Ccode);
-            dsIDN = GetDataTable(cmdIDN);
+            DataTable dsIDN = GetDataTable(cmdIDN);
             if (dsIDN.Rows.Count != 0)
             {
 
                 // Only the first returned row is copied.
                 DataRow dr = dsIDN.Rows[0];
                 //Update CUPARTYMST of Primary Currency Bank Details
-                cmdIDN = null;
                 cmdIDN = CreateCommand();
                 cmdIDN.CommandText = "update CURR.CUPARTYMST set BANKNAME1=:PBANKNAME1,BANKADD11=:PBANKADD11,BANKADD12=:PBANKADD12,BANKACNO1=:PBANKACNO1,MICRNO=:PMICRNO,IFSCCODE=:PIFSCCODE where PAR_CODE=:PPAR_CODE";
                 
-                AddParameter(cmdIDN, "PBANKADD11", GetDatabaseValue(dr["BANKADD1"], 70));
-                AddParameter(cmdIDN, "PBANKADD12", GetDatabaseValue(dr["BANKADD2"], 70));
-                AddParameter(cmdIDN, "PBANKACNO1", GetDatabaseValue(dr["BANKACNO"], 26));
-                AddParameter(cmdIDN, "PMICRNO", GetDatabaseValue(dr["MICRNO"], 10));
-                // The source column is IFSC, but the target column is IFSCCODE.
-                AddParameter(cmdIDN, "PIFSCCODE", GetDatabaseValue(dr["IFSC"], 12));
-                AddParameter(cmdIDN, "PBANKNAME1", GetDatabaseValue(dr["BANKNAME"], 70));
+                foreach (PrimaryBankColumnMap col in PrimaryBankColumns)
+                {
+                    AddParameter(cmdIDN, col.Parameter, GetDatabaseValue(dr[col.SourceColumn], col.MaxLength));
+                }
                 // The client code is also the party code, and it links the two tables.
                 AddParameter(cmdIDN, "PPAR_CODE", Ccode);
 
